The push and pull tests only ever use a limit of 1, so nothing shows that a limit of 2 really allows two actions and warns only on the third. Nothing checks that a click refused by the limit warning leaves the on-screen counter and the stored count alone either. A rule that warns one action early, or counts the refused click anyway, would pass every test today. The suite should cover pull and push limits above one, and it should check after each refused click that the counters still show the same values.

The tests for the pull tower, the push tower and the random stage tower all build their counters with a maximum of 1. In the pull test the first click on AB collects the star and the counter reads "Pull used: 1/1". The next click, on AC, must raise the "using pull" warning, pause the game and leave AC in place. The push test and the random stage test follow the same pattern: one allowed action, then a refusal.

With a maximum of 1 the tests cannot tell two different limit rules apart. Whether the limit code compares "used so far" against the maximum before or after counting, the first action gets through and the second is refused in both readings. The difference only appears when two actions should succeed. With a maximum of 2, a rule that is one off would warn on the second pull instead of the third. Today no test would notice.

The second gap concerns what happens after a refusal. In the pull test the refused click on AC is checked for the warning, the pause and the star staying put. The counter is never read again after that click. The random stage test is the same: after the refused push and the refused pull it checks the warning and the time scale, but not the numbers. If the refused click still bumped the count, or rewrote the text to something like "Pull used: 2/1", the tests would stay green. The counter is what the player reads on screen, so a refusal that changes it is a visible bug.

I keep all of this inside the tests' own vocabulary. Camera, Towers, Star, Player, Add, RightClick, Limit, Ok, Window, Flat and At are already used in the file, and so are the static NumberOfPull.getNumber() and the counters' Text.text. The pull test keeps a reference to its counter in count, and I do the same in the random stage test. That test currently calls Add for both counters and drops the results, so I bind them to pushes and pulls to read their text later. No new helper is needed.

For the pull test the sharpening is small. After Ok() closes the warning, the counter must still read "Pull used: 1/1" and NumberOfPull.getNumber() must still be 1. I place these checks after Ok() rather than while the game is paused. The text was set by the pull that succeeded, and checking after the window closes also covers any redraw that happens when play resumes. The comment above the refused click gains "and does not count", so it still describes what the test checks.

In the push test there are two moments where the counter could wrongly move. The first is the second click on AB after it has already reached B. The comment there says "pushed once: no more, and no window", and I add that the counter also stays at "Push used: 1/1", since a push that does nothing should not use up the budget. The second is the refused click on AC, which gets the same check after Ok().

The random stage test has its own counters. After the refused push and Ok(), the push counter must read "Push used: 1/1". After G switches to pull mode and the second pull, on AD, is refused, the pull counter must read "Pull used: 1/1". I also repeat that NumberOfPull.getNumber() is 1 at the end. The existing check that it is 1 comes just after the successful pull of AC, before the refusal, so repeating it after the refusal is not redundant.

For the limit of two I add one new test per tower type, each placed after the test it extends. Both use four towers at the same points as the random stage test: A at (0,0), B at (4,0), C at (4,4) and D at (0,4). A is linked to B, C and D, which gives three stars the player on A can act on. That is exactly one more than the limit.

In the pull version the counter is built with maxNumberOfPull = 2. Clicking AB collects it, there is no warning, and the text is "Pull used: 1/2". Clicking AC does the same and gives "Pull used: 2/2". Clicking AD raises "using pull", pauses the game and leaves AD alive. After Ok() the text is still "Pull used: 2/2", getNumber() is 2 and the time scale is back at 1. The text format n/max comes from the "Pull used: 1/1" the file already expects, with the maximum as the second number.

The push version uses maxNumberOfPush = 2. AB goes to B and reads "Push used: 1/2", then AC goes to C and reads "Push used: 2/2". AD is refused with "using push", and Flat shows that it has not reached D. Each star starts over the middle of its link, so AD sits near (0,2) while D is at (0,4), and the Flat check is meaningful. After Ok() the counter is unchanged and the game runs again.

I considered changing the existing tests' maximum from 1 to 2 instead of adding new ones. That would loosen what they check today. The limit of 1 is still worth keeping, because it is the smallest case and the existing tests document it well. Separate tests for the higher limit keep both cases and make any future failure name the case it belongs to.

Each new test ends, like the others, with Assert.Empty(Host.Errors), so a script that logs an error along the way still fails. The portal test is left alone. Its counter has no maximum and shows a plain "Push used: 2", so there is no limit to probe there.

@@ -32,12 +32,41 @@
         // A destroyed star compares equal to null, which shows it was collected.
         Assert.True(ab == null);
         Assert.Equal("Pull used: 1/1", count.Text.text);
-        // The single pull is already used, so this click warns, pauses the game and leaves the
-        // star in place.
+        // The single pull is already used, so this click warns, pauses the game, leaves the
+        // star in place and does not count.
         RightClick(ac);
         Assert.True(Limit("using pull") && Time.timeScale == 0 && ac);
         Ok();
         Assert.True(Time.timeScale == 1 && !Window("Warning"));
+        Assert.Equal("Pull used: 1/1", count.Text.text);
+        Assert.Equal(1, NumberOfPull.getNumber());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void T3b_a_pull_limit_of_two_lets_two_stars_in_and_refuses_the_third()
+    {
+        Camera();
+        // A is at (0,0), B at (4,0), C at (4,4) and D at (0,4). The player on A is linked to B, C
+        // and D, one star more than the limit.
+        Towers(new[] { typeof(TowerScript_Pull) }, (0, 0), (4, 0), (4, 4), (0, 4));
+        GameObject ab = Star("A", "B"), ac = Star("A", "C"), ad = Star("A", "D");
+        Player("A", typeof(StarCollect2));
+        var count = Add<NumberOfPull>(n => n.maxNumberOfPull = 2);
+        Host.Frame();
+
+        RightClick(ab);
+        Assert.True(ab == null && !Window("Warning"));
+        Assert.Equal("Pull used: 1/2", count.Text.text);
+        RightClick(ac);
+        Assert.True(ac == null && !Window("Warning"));
+        Assert.Equal("Pull used: 2/2", count.Text.text);
+        // Only the third pull goes over the limit, and the refused one does not count.
+        RightClick(ad);
+        Assert.True(Limit("using pull") && Time.timeScale == 0 && ad);
+        Ok();
+        Assert.Equal("Pull used: 2/2", count.Text.text);
+        Assert.True(NumberOfPull.getNumber() == 2 && Time.timeScale == 1);
         Assert.Empty(Host.Errors);
     }
 
@@ -59,13 +88,42 @@
         RightClick(ab);
         Assert.True(Flat(ab.transform.position, At("B")));
         Assert.Equal("Push used: 1/1", count.Text.text);
-        // pushed once: no more, and no window
+        // pushed once: no more, no window, and the counter stays
         RightClick(ab);
         Assert.True(Flat(ab.transform.position, At("B")) && !Window("Warning"));
+        Assert.Equal("Push used: 1/1", count.Text.text);
         RightClick(ac);
         // Over the limit, AC stays where it was and does not reach C.
         Assert.True(Limit("using push") && Time.timeScale == 0 && !Flat(ac.transform.position, At("C")));
         Ok();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Push used: 1/1", count.Text.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void T4b_a_push_limit_of_two_moves_two_stars_and_refuses_the_third()
+    {
+        Camera();
+        // A is at (0,0), B at (4,0), C at (4,4) and D at (0,4). The player on A is linked to B, C
+        // and D, one star more than the limit.
+        Towers(new[] { typeof(TowerScript_Push) }, (0, 0), (4, 0), (4, 4), (0, 4));
+        GameObject ab = Star("A", "B"), ac = Star("A", "C"), ad = Star("A", "D");
+        Player("A", typeof(StarCollect2));
+        var count = Add<NumberOfPush>(n => n.maxNumberOfPush = 2);
+        Host.Frame();
+
+        RightClick(ab);
+        Assert.True(Flat(ab.transform.position, At("B")) && !Window("Warning"));
+        Assert.Equal("Push used: 1/2", count.Text.text);
+        RightClick(ac);
+        Assert.True(Flat(ac.transform.position, At("C")) && !Window("Warning"));
+        Assert.Equal("Push used: 2/2", count.Text.text);
+        // Only the third push goes over the limit: AD does not reach D and is not counted.
+        RightClick(ad);
+        Assert.True(Limit("using push") && Time.timeScale == 0 && !Flat(ad.transform.position, At("D")));
+        Ok();
+        Assert.Equal("Push used: 2/2", count.Text.text);
         Assert.Equal(1, Time.timeScale);
         Assert.Empty(Host.Errors);
     }
@@ -138,8 +196,8 @@
         var bcAt = bc.transform.position;
         Player("A", typeof(StarCollect2));
         // Each limit is 1, so the second push and the second pull each raise the warning.
-        Add<NumberOfPush>(n => n.maxNumberOfPush = 1);
-        Add<NumberOfPull>(n => n.maxNumberOfPull = 1);
+        var pushes = Add<NumberOfPush>(n => n.maxNumberOfPush = 1);
+        var pulls = Add<NumberOfPull>(n => n.maxNumberOfPull = 1);
         Host.Frame();
 
         RightClick(bc);
@@ -148,6 +206,8 @@
         RightClick(ac);
         Assert.True(Limit("using push") && Time.timeScale == 0);
         Ok();
+        // The refused push leaves the push counter as it was.
+        Assert.Equal("Push used: 1/1", pushes.Text.text);
         // G at the tower the player touches: pull, however many towers
         Host.Tap("g");
         Assert.Equal("pull", TowerScript_RandGen.getMode());
@@ -159,6 +219,9 @@
         RightClick(ad);
         Assert.True(Limit("using pull") && ad);
         Ok();
+        // The refused pull leaves the pull counter as it was.
+        Assert.Equal("Pull used: 1/1", pulls.Text.text);
+        Assert.Equal(1, NumberOfPull.getNumber());
         Assert.Equal(1, Time.timeScale);
         Assert.Empty(Host.Errors);
     }
